When exception-record display is turned off, the header still offers the "历史异常" (history exception) tab. Choosing it highlights the tab but hides every panel, so the monitor goes blank and gives no hint why. That tab should only appear when exception records may actually be displayed. If the header is shown again after that setting has changed, the tab should appear or disappear to match. If the tab that was selected can no longer be shown, the header should fall back to the first tab that can, not leave an empty area.

Today Start builds four tabs under "Header" and stores each tab's text and underline in parallel lists. It does not keep the tab GameObjects themselves. OnItemClick greys the previous tab, highlights the new one, and chooses a panel. The branch for index 2 is the odd one. It turns off Networkmonitor, RCPackageVersion and SoftwareVersion, and then turns HistoryException on only if Utility.IsDisPlayExceptionRecord() returns true. When that returns false, the tab is drawn white and underlined while all four panels are hidden. The comment in that branch already admits this. The user sees a selected tab over an empty area.

So the gap is that the tab's availability and the panel's availability are decided in different places. The tab is always created and always clickable, and only the panel knows the record display is off. The right fix is to make the tab itself follow the same condition. Then the user never reaches the dead state through the UI at all.

To hide a tab I need its GameObject. I'll add a list of tab objects, kept in the same index order as itemTexts and itemUnderlines, and fill it inside the existing loop next to the other two Add calls. I'll also add a named constant for the history tab's index. That keeps the magic 2 in one place for the availability check. The existing if/else chain in OnItemClick keeps its literal indices, because rewriting that chain is not part of this feature.

Availability goes in a small predicate, IsTabAvailable. For the history index it returns Utility.IsDisPlayExceptionRecord(). For any other index it returns whether the index lies in 0 up to itemCount. A companion, FirstAvailableTab, scans the tab list and returns the first available index, or -1 if none is. RefreshTabVisibility sets each tab object active according to the predicate. If the current selection has become unavailable, it selects the first available tab through OnItemClick, so highlight and panel stay consistent.

Start calls RefreshTabVisibility after the loop and before the existing OnItemClick(0). At that moment selectedIndex is still -1, so the refresh only shows and hides tabs. The startup selection of tab 0 then runs exactly as now. Tab 0 is never the history index, so it is always available.

I also want the tab to follow the condition when it changes while the app runs. I don't know how often Utility.IsDisPlayExceptionRecord changes; probably it reflects some configuration that can be toggled. Polling it every frame in Update would be heavy for something that rarely changes. Re-checking in OnEnable is cheap and catches the usual case of the monitor being closed and reopened. On the very first activation OnEnable runs before Start, when the tab list is still empty. So OnEnable returns early in that case, and Start does the first refresh itself.

OnItemClick needs its own guard. A hidden tab cannot be clicked, but the method can still be called with an unavailable index. That cannot happen from the refresh path, which only passes an index from FirstAvailableTab, but possibly from future callers. So at the top of OnItemClick, if the index is not available, I swap it for FirstAvailableTab(), and return without doing anything if that gives -1. This means the history branch is only entered when the condition allowed it on entry. I'll keep the inner IsDisPlayExceptionRecord check as a second safeguard, so HistoryException can never be switched on against the setting. The comment in that branch now describes behaviour that can no longer be reached through the header, so I'll rewrite it to say the check is a safeguard.

I considered a lighter alternative: leave the tab visible but refuse the click, or show a message in the empty area. Refusing the click still offers the user a tab that does nothing. A message would need new UI that the prefab and this class don't have. Hiding the tab is what the existing structure supports best. "Header" most likely uses a layout group, in which case an inactive child collapses without leaving a hole. That still has to be checked in the scene, but it is the normal setup for a tab strip built by instantiating into a container.

Here is an example with the condition false, tab 0 selected, and the user clicking the history tab. Today, OnItemClick(2) greys tab 0, turns tab 2 white with its underline, sets selectedIndex to 2, hides all four panels and logs "Clicked on item: 2". With the new lines the history tab is inactive and cannot be clicked. A direct OnItemClick(2) finds the index unavailable, gets 0 from FirstAvailableTab and continues with index 0. Tab 0 stays white, Networkmonitor stays active, and the log reads "Clicked on item: 0".

A second example: the history tab is selected and showing, then the header is disabled, the condition turns false, and the header is enabled again. Today the history tab would still be highlighted with its panel as it was left, since nothing re-checks. With the new lines OnEnable runs RefreshTabVisibility. That hides the history tab, sees selectedIndex 2 is unavailable, and calls OnItemClick(0). The previous tab is greyed, tab 0 is highlighted and Networkmonitor shown. In the reverse case, condition false at startup and true later, the tab simply reappears on the next enable, with the selection left alone.

On edge cases: the fallback can only return -1 if every tab is unavailable. That cannot happen with the current predicate, because indices 0, 1 and 3 are always available, but the early return keeps OnItemClick from indexing with -1 if that ever changes. FirstAvailableTab walks the tab object list, not itemCount. So it never returns an index without a matching entry in itemTexts. IsTabAvailable uses itemCount, which Start sets to 4 before any of this runs. Nothing in the public shape of the class changes. All new members are private, the panel names looked up in Start are untouched, and the tab order and labels stay as they are.

A test should pin down four things. With the condition false after Start, the third tab object is inactive and the other three are active. OnItemClick(2) leaves selectedIndex at 0, Networkmonitor active and HistoryException inactive. With the condition true, OnItemClick(2) activates HistoryException and highlights tab 2 as before. Turning the condition off and re-enabling the component while tab 2 is selected moves the selection to 0 and grey-outs tab 2's text and underline.

@@ -21,6 +21,14 @@
     List<TMP_Text> itemTexts = new List<TMP_Text>();
     List<Image> itemUnderlines = new List<Image>();
     /// <summary>
+    /// The tab objects in index order, kept so a tab can be hidden when its panel may not be shown.
+    /// </summary>
+    List<GameObject> itemObjects = new List<GameObject>();
+    /// <summary>
+    /// Index of the history exception tab, which is only offered when exception records may be displayed.
+    /// </summary>
+    const int HistoryExceptionIndex = 2;
+    /// <summary>
     /// -1 means nothing is selected yet, so the first OnItemClick has no earlier tab to grey out.
     /// </summary>
     int selectedIndex = -1;
@@ -65,6 +73,7 @@
 
             itemTexts.Add(itemText);
             itemUnderlines.Add(itemUnderline);
+            itemObjects.Add(newItem);
 
             itemText.color = Color.gray;
             itemUnderline.enabled = false;
@@ -76,11 +85,64 @@
             itemButton.onClick.AddListener(() => OnItemClick(index));
         }
 
+        // Hide tabs whose panel may not be shown before the first selection is made.
+        RefreshTabVisibility();
+
         // Selecting tab 0 here makes the network monitor panel the one shown at startup.
         if (itemCount > 0)
         {
             OnItemClick(0);
         }
+    }
+
+    void OnEnable()
+    {
+        // On the first activation OnEnable runs before Start and no tabs exist yet; later
+        // activations pick up any change in whether exception records may be displayed.
+        if (itemObjects.Count == 0)
+        {
+            return;
+        }
+        RefreshTabVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides each tab according to whether its panel may be displayed. If the selected
+    /// tab becomes hidden, the first visible tab is selected instead.
+    /// </summary>
+    void RefreshTabVisibility()
+    {
+        for (int i = 0; i < itemObjects.Count; i++)
+        {
+            itemObjects[i].SetActive(IsTabAvailable(i));
+        }
+
+        if (selectedIndex != -1 && !IsTabAvailable(selectedIndex))
+        {
+            int fallback = FirstAvailableTab();
+            if (fallback != -1)
+            {
+                OnItemClick(fallback);
+            }
+        }
+    }
+
+    bool IsTabAvailable(int index)
+    {
+        if (index == HistoryExceptionIndex)
+        {
+            return Utility.IsDisPlayExceptionRecord();
+        }
+        return index >= 0 && index < itemCount;
+    }
+
+    int FirstAvailableTab()
+    {
+        for (int i = 0; i < itemObjects.Count; i++)
+        {
+            if (IsTabAvailable(i)) return i;
+        }
+        return -1;
     }
 
     void OnDestroy()
@@ -97,6 +159,15 @@
 
     void OnItemClick(int index)
     {
+        // A hidden tab cannot be clicked, but a direct call could still name it; fall back to the
+        // first tab that may be shown instead of leaving every panel hidden.
+        if (!IsTabAvailable(index))
+        {
+            int fallback = FirstAvailableTab();
+            if (fallback == -1) return;
+            index = fallback;
+        }
+
         // 收起上一项
         if (selectedIndex != -1)
         {
@@ -111,9 +182,9 @@
         // 更新选中索引
         selectedIndex = index;
 
-        // Each branch sets all four panels, so at most one is active. For index 2, all four stay
-        // hidden when Utility.IsDisPlayExceptionRecord returns false, even though that tab is
-        // highlighted.
+        // Each branch sets all four panels, so at most one is active. Index 2 is only reached when
+        // Utility.IsDisPlayExceptionRecord allowed it above; the check there is kept as a safeguard
+        // so HistoryException is never shown otherwise.
         if (selectedIndex == 0)
         {
             Networkmonitor.SetActive(true);
